The summary of AbsRange says it locks the column letters, the row number, or both. In fact it always locks both, so a caller cannot get "$B12" or "B$12". It also goes wrong on anything but a single plain cell. In "A2:A12" the second row number comes out as "1$2". A coordinate that is already locked gets a second "$". The coordinate helpers misread locked input as well: RowMove("$B$3", 8) gives "8". Locked coordinates should read, lock and move as correctly as plain ones, and plain input should give what it gives today.

AbsRange finds the first run of letters (r) and the first run of digits (c) in the whole string. It then runs two global replacements that put a "$" in front of every occurrence of those exact texts. That works for one plain cell such as "B12", which becomes "$B$12". It fails as soon as the string holds more than one coordinate or already holds a marker.

For "A2:A12", r is "A" and c is "2". The first pass gives "$A2:$A12". The second pass prefixes every "2", so the result is "$A$2:$A1$2". For "$B12", the letter pass puts a second marker before "B", which gives "$$B$12". The method also has no way to lock only one part, although its summary says one or the other may be locked. Those two optional choices are the small feature I want to add.

The coordinate helpers have a related gap. ColumnLetters keeps every non-digit character, so "$B$12" gives "$B$". RowNumber keeps every non-letter character, so it gets "$$12", and int.TryParse fails, which yields 0. ToIndex then weights each "$" as a base-26 digit with a large negative value. RowMove("$B$3", 8) therefore works from a row of 0 and a hugely negative column. ToName returns "" for that column, so the result is "8". Anything AbsRange produces cannot be fed back into SheetsCoordinates, RowMove, ColumnMove or RoColMove. Those helpers are probably also how other parts of the class turn coordinates into numbers, for example when they compute an end position from an initial one.

My plan has three parts. First, ColumnLetters and RowNumber skip the "$" marker, so a locked coordinate splits into the same column and row numbers as its plain form. Second, the string overloads of RowMove, ColumnMove and RoColMove keep whatever locks their input carries: "$B$3" moved down eight rows becomes "$B$11", not "B11". Third, AbsRange takes two optional flags, LockColumn and LockRow, both defaulting to true, and rewrites each coordinate in the string on its own.

For AbsRange I use a single Regex.Replace with a MatchEvaluator. The pattern matches an optional "$", one to three letters, an optional "$", and one or more digits. Each match is rebuilt from its letter group and its digit group. A "$" goes in front of each group only if the matching flag asks for it.

Dropping existing markers and setting them again has three effects. "$B12" with the defaults becomes "$B$12". Both ends of "A2:A12" become "$A$2:$A$12". Passing false for both flags turns a locked reference back into a relative one, which costs nothing extra. Letter case is kept, so "b12" still gives "$b$12", as it does today.

Sheet names complicate the pattern. Without guards, "Sheet1!B2" would match "eet1" inside the sheet name. So the pattern has a lookbehind and a lookahead that refuse a match touching a letter, digit or underscore on either side. A coordinate then has to stand on its own, as it does after "!", ":" or at the start of the string.

Whole-column or whole-row references such as "B:D" hold no coordinate with both parts, so they come back unchanged. Today such input is run through an empty capture group and comes out mangled, so unchanged is a strict improvement.

To keep locks through the moves, I add one private helper, KeepLocks(Coord, Row, Column). It matches the start of Coord against an optional "$", the letters, an optional "$" and a digit. It then rebuilds the coordinate from the new numbers with the same markers. When the match fails, it falls back to plain ToName(Column) + Row, which is exactly what the moves return today. For an unlocked coordinate the groups are empty, so the result is character for character what the old code builds. If the column moves to 0 or less, ToName returns "", and I drop the column marker too rather than leave a stray "$" without letters.

RowMove(string) and ColumnMove(string) now return through this helper instead of ToName(s[1]) + s[0]. RoColMove(string) keeps its early return of "" for an empty coordinate, then returns KeepLocks(Coord, s[0] + Row, s[1] + Column) in place of the int overload of SheetsCoordinates. The Range overloads of the moves stay as they are, because a Range carries no lock markers and they never took a string. The int overloads of SheetsCoordinates and ToName/ToIndex are not touched. Every caller that builds coordinates with ToName(...) + row, or splits them with SheetsCoordinates, gets the same values as before.

I also looked at whether the read methods are affected. ReadRowsCoumntExcel builds its end cell through ColumnLetters(StartCell) + "65536" and RowMove, and reads the start row through RowNumber. With the marker skipped, a start cell written as "$B$3" should now give sensible bounds instead of a column of "$B$" and a row of 0. Excel itself accepts "$B$11" as a range argument. The parameter lists of the read methods do not change.

The comments need mending. The summaries of ColumnLetters and RowNumber must say that "$" is skipped. The summary of SheetsCoordinates(string) should note that "$C$7" gives the same [7, 3] as "C7". The old comments inside AbsRange describe the two-pass replacement, so I replace them with a description of the per-coordinate rewrite. I also add param docs for the two flags, in the file's existing style.

Here are the values a test should pin down. AbsRange("B12") stays "$B$12". AbsRange("B12", true, false) gives "$B12", and AbsRange("B12", false, true) gives "B$12". AbsRange("A2:A12") gives "$A$2:$A$12", where today it gives "$A$2:$A1$2". AbsRange("$B$12", false, false) gives "B12". AbsRange("Sheet1!B2") gives "Sheet1!$B$2". For the moves: RowMove("B3", 8) stays "B11". RowMove("$B$3", 8) gives "$B$11" instead of "8". ColumnMove("Z$5", 1) gives "AA$5". RoColMove("$C7", 1, 1) gives "$D8". SheetsCoordinates("$C$7") gives [7, 3].

Callers that notice the change are those that pass ranges, already locked coordinates or sheet-qualified text to AbsRange; they now get well-formed references instead of doubled or misplaced markers. Plain single-cell input behaves exactly as before, and the one-argument call to AbsRange still compiles against the new defaults.

@@ -231,7 +231,8 @@
 
         }
         /// <summary>
-        /// Keeps every non-digit character, upper-cased; for example, "b12" gives "B".
+        /// Keeps every character that is neither a digit nor a "$" lock marker, upper-cased; for
+        /// example, "b12" and "$B$12" both give "B".
         /// </summary>
         private static string ColumnLetters(string value)
         {
@@ -239,14 +240,14 @@
             value = value.ToUpper();
             foreach (var item in value)
             {
-                if (item >= '0' && item <= '9') continue;
+                if ((item >= '0' && item <= '9') || item == '$') continue;
                 else _a += item;
             }
             return _a;
         }
         /// <summary>
-        /// Keeps every character that is not a letter and parses the result. "B12" gives 12, and a
-        /// string with no number, such as "B", gives 0.
+        /// Keeps every character that is neither a letter nor a "$" lock marker and parses the
+        /// result. "B12" and "$B$12" give 12, and a string with no number, such as "B", gives 0.
         /// </summary>
         private static int RowNumber(string value)
         {
@@ -254,7 +255,7 @@
             value = value.ToUpper();
             foreach (var item in value)
             {
-                if (item >= 'A' && item <= 'Z') continue;
+                if ((item >= 'A' && item <= 'Z') || item == '$') continue;
                 else _a += item;
             }
             int A = 0;
@@ -303,7 +304,8 @@
             return ToName(Column) + Row;
         }
         /// <summary>
-        /// Returns row first, then column; for example, "C7" gives [7, 3].
+        /// Returns row first, then column; for example, "C7" gives [7, 3]. Lock markers are
+        /// ignored, so "$C$7" gives [7, 3] as well.
         /// </summary>
         public static int[] SheetsCoordinates(string Value)
         {
@@ -320,10 +322,10 @@
         public static string RowMove(string Coord, int value)
         {
             // For example, RowMove("B3", 8) gives "B11", and a negative value moves the coordinate
-            // up.
+            // up. Locks in Coord are kept, so RowMove("$B$3", 8) gives "$B$11".
             int[] s = SheetsCoordinates(Coord);
             s[0] += value;
-            return ToName(s[1]) + s[0];
+            return KeepLocks(Coord, s[0], s[1]);
         }
         /// <summary>
         /// 行移动(返回处理后的坐标)
@@ -340,10 +342,11 @@
         /// </summary>
         public static string ColumnMove(string Coord, int value)
         {
-            // For example, ColumnMove("Z5", 1) gives column 27, which is "AA5".
+            // For example, ColumnMove("Z5", 1) gives column 27, which is "AA5". Locks in Coord
+            // are kept, so ColumnMove("Z$5", 1) gives "AA$5".
             int[] s = SheetsCoordinates(Coord);
             s[1] += value;
-            return ToName(s[1]) + s[0];
+            return KeepLocks(Coord, s[0], s[1]);
         }
         /// <summary>
         /// 列移动(返回处理后的坐标)
@@ -362,10 +365,11 @@
         /// <param name="Column">要移动的列数</param>
         public static string RoColMove(string Coord, int Row, int Column)
         {
-            // An empty coordinate is passed through as "".
+            // An empty coordinate is passed through as "". Locks in Coord are kept, so
+            // RoColMove("$C7", 1, 1) gives "$D8".
             if (Coord == "") return "";
             int[] s = SheetsCoordinates(Coord);
-            return SheetsCoordinates(s[0] + Row, s[1] + Column);
+            return KeepLocks(Coord, s[0] + Row, s[1] + Column);
         }
         public static string RoColMove(Range range, int Row, int Column)
         {
@@ -415,18 +419,35 @@
             return columnName;
         }
         /// <summary>
+        /// Rebuilds a coordinate from row and column numbers with the same "$" markers that Coord
+        /// carries: "$B3" keeps its column locked and "B$3" its row. A coordinate without
+        /// markers gives the plain form, such as "B3".
+        /// </summary>
+        private static string KeepLocks(string Coord, int Row, int Column)
+        {
+            string name = ToName(Column);
+            Match m = Regex.Match(Coord, @"^\s*(\$?)[A-Za-z]+(\$?)\d");
+            if (!m.Success) return name + Row;
+            // When the column has moved to 0 or less, ToName gives "", and its marker is dropped
+            // with it.
+            string columnLock = name == "" ? "" : m.Groups[1].Value;
+            return columnLock + name + m.Groups[2].Value + Row;
+        }
+        /// <summary>
         /// 锁定列标和行号，其中之一或之二.
         /// </summary>
-        public static string AbsRange(string value)
-        {
-            // r takes the first run of letters and c the first run of digits.
-            string r = Regex.Match(value, @"[a-zA-Z]{1,}").Value.ToString();
-            string c = Regex.Match(value, @"\d{1,}").Value.ToString();
-            // Every occurrence of r is prefixed with "$".
-            value = Regex.Replace(value, string.Format(@"({0})", r), @"$" + r);
-            // In a replacement string "$$" writes a single literal "$". For example, "B12" becomes
-            // "$B12" after the first step and "$B$12" after this one.
-            return Regex.Replace(value, string.Format(@"({0})", c), @"$$" + c);
+        /// <param name="LockColumn">是否锁定列标</param>
+        /// <param name="LockRow">是否锁定行号</param>
+        public static string AbsRange(string value, bool LockColumn = true, bool LockRow = true)
+        {
+            // Every cell coordinate in value is rewritten on its own, so "A2:A12" becomes
+            // "$A$2:$A$12". Markers already present are dropped and then set again as asked, so
+            // "$B12" gives "$B$12", and passing false for both turns "$B$12" back into "B12".
+            // Letters or digits that touch a longer word, such as the sheet name in
+            // "Sheet1!B2", are not taken as a coordinate. Text holding no coordinate with both
+            // letters and digits, such as "B:D", is returned unchanged.
+            return Regex.Replace(value, @"(?<![A-Za-z0-9_])\$?([A-Za-z]{1,3})\$?(\d+)(?![A-Za-z0-9_])",
+                m => (LockColumn ? "$" : "") + m.Groups[1].Value + (LockRow ? "$" : "") + m.Groups[2].Value);
         }
         public string AcquireValidString(int SheetNumber, string value)
         {
